A reminder notification can only be opened or swiped away today. Someone who is busy when it appears has no way to ask for it again shortly afterwards, so an exam or homework reminder that arrives at a bad moment is easily lost.

Please let users snooze any reminder straight from its notification. Snoozing should clear the notification and show the same reminder again about ten minutes later, and it should be possible to snooze again. A snoozed class reminder must still open the class on the date it was first shown for, even past midnight.

The receiver has one path at the moment. It deserializes the reminder, logs that it is displaying it, builds a notification and posts it under `reminder.Id`. By the time `builder.Build()` runs, the only thing attached for the user to act on is a content intent that opens a screen. If the user is not ready to deal with the reminder, the choices are to leave it in the shade or to lose it.

Everything a snooze needs is already in hand here. The incoming intent carries the whole reminder as a JSON string, and that string alone is enough to show the notification. So a snooze does not need the database or the scheduler: it can send the same string back to this receiver after a delay. I keep the string exactly as it arrived instead of serializing the `Reminder` object again, so nothing can change shape on the way round.

The obvious alternative is to hand the snooze to whatever schedules reminders in the first place. The comment above the deserialization says this receiver deliberately bypasses the alarm service, and rescheduling there would probably mean altering stored state for something that lasts ten minutes. A small one-off alarm set from here fits better and leaves the scheduler's contract alone.

The button and the alarm that ends the snooze both become broadcasts to this same class, so they need telling apart. I give each its own action. `ActionSnooze` is checked right after deserialization, before the debug message about displaying, because a snooze tap displays nothing. `ActionShowSnoozed` needs no branch at all: it falls through to the normal display path like any other reminder.

That second action still matters, because Android treats two broadcast pending intents as the same one when request code, component and action match, whatever the extras say. The regular alarm probably targets this receiver with the reminder id as its request code and may well have no action. If the snooze alarm looked identical, `CancelCurrent` could wipe out a later scheduled occurrence. With a distinct action the two live side by side, while a repeated snooze of the same reminder still replaces its own predecessor.

The subtle part is the class screen. A class reminder passes `DateTimeEx.Now` as the `Date` parameter, on the assumption that the moment of display is the occurrence being reminded about. That holds when a reminder is shown once, and stops holding as soon as it can be shown again later. Take a class reminder displayed at 23:55 on 4 March 2024. Today it passes `2024-03-04T23:55:00`, which is right. If it were snoozed and I left that line alone, it would come back at about 00:05 and pass `2024-03-05T00:05:00`, pointing the class screen at the wrong day.

So the time of first display travels with the reminder as an extra. The display path reads `ExtraRemindedAt` and falls back to the current time when it is absent, which is the case for every ordinary alarm. In the example, the first display finds no extra and passes `2024-03-04T23:55:00`, and the snoozed one finds that same value and passes it again. A second snooze carries it on unchanged. I read the clock after `EnsureInitialized()`, as the present code does, in case `DateTimeEx` depends on application setup.

For the alarm I use the elapsed realtime clock, so a change of wall time or time zone during the snooze does not shift it. If the device has been up for 5,000,000 ms when the button is tapped, the alarm is set for 5,600,000 ms. I choose plain `Set` over an exact alarm: newer Android versions restrict exact alarms behind a permission, and a snooze that lands a little late is still useful. That is why the wish is phrased as about ten minutes. The wakeup type lets it fire with the screen off.

Tapping an action button does not dismiss a notification by itself, so the snooze path cancels it explicitly, using the same `reminder.Id` that `Notify` uses. The pending intents I add are immutable, since nothing outside the app has to fill anything in. The label is a literal in English, built from `SnoozeDelay` so the number of minutes on the button cannot drift from the real delay. A translated string resource would be a sensible follow-up.

There are limits I accept. A pending snooze does not survive a reboot, because the system drops alarms then. If the user completes a task or deletes an exam during those ten minutes, the snoozed copy still appears, since it never consults stored data. The reminder's text is also repeated as it was composed; if some messages include a countdown, it will be out of date the second time, and that wording still has to be checked. None of these seems worth a dependency on the scheduler for so short a delay.

The comments need some care too. The class remarks say that all this receiver does is display a simple notification, which stops being true, and the remarks on `OnReceive` should say that snooze taps arrive there as well. The comment beside the `Date` parameter has to speak of the first display instead of the current time.

A test should pin down a few things. An intent with no action and no `REMINDED_AT` extra still displays the reminder and gives a class the current time as its date. A snooze intent cancels the notification with the reminder's id, posts nothing, and sets one alarm 600,000 ms ahead carrying the identical JSON. An intent from that alarm displays the reminder again with the original date, including across midnight, and again offers the button. Finally, snoozing must leave a separately scheduled alarm with the same id in place.

@@ -31,19 +31,32 @@
     /// from the AlarmService.
     /// </summary>
     /// <remarks>
-    /// This is very simple - all it does is display a simple
-    /// notification.
+    /// Displays a simple notification for each reminder. Its snooze button comes
+    /// back to this receiver, which shows the same reminder again a little later.
     /// </remarks>
     [BroadcastReceiver]
     public class ReminderBroadcastReceiver : BroadcastReceiver
     {
+        // Sent by the snooze button of a displayed reminder.
+        private const string ActionSnooze = "SNOOZE_REMINDER";
+
+        // Sent by the alarm that ends a snooze. Its own action keeps that alarm apart from a
+        // regularly scheduled one with the same reminder id.
+        private const string ActionShowSnoozed = "SHOW_SNOOZED_REMINDER";
+
+        // Holds the time at which the reminder was first displayed, in the sortable "s" format.
+        private const string ExtraRemindedAt = "REMINDED_AT";
+
+        private static readonly TimeSpan SnoozeDelay = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// This handles receiving reminders from AlarmService
         /// and handling them.
         /// </summary>
         /// <remarks>
         /// The reminder is stored in the <paramref name="intent"/> as
-        /// a string and simply needs to be deserialized.
+        /// a string and simply needs to be deserialized. Taps on the snooze
+        /// button of a displayed reminder arrive here as well.
         /// </remarks>
         public override void OnReceive(Context context, Intent intent)
         {
@@ -60,6 +73,13 @@
             // We bypass the alarm service and simply deserialize the reminder from the alarm string.
             // It provides everything that we need
             Reminder reminder = JsonConvert.DeserializeObject<Reminder>(reminderJson);
+
+            // A snooze tap displays nothing now, it only postpones the reminder.
+            if (intent.Action == ActionSnooze)
+            {
+                SnoozeReminder(context, reminder, reminderJson, intent.GetStringExtra(ExtraRemindedAt));
+                return;
+            }
 
             Android.Util.Log.Debug("ReminderBroadcastReceiver", $"Displaying reminder type={reminder.Type}");
 
@@ -153,6 +173,10 @@
             // http://developer.android.com/guide/topics/ui/notifiers/notifications.html#NotificationResponse
             // http://developer.android.com/guide/components/activities/recents.html#managing-tasks-from-the-recents-screen
             MvxAndroidSetupSingleton.EnsureSingletonAvailable(context).EnsureInitialized();
+
+            // A snoozed reminder brings along the time it was first displayed; otherwise that is now.
+            string remindedAt = intent.GetStringExtra(ExtraRemindedAt) ?? DateTimeEx.Now.ToString("s");
+
             // Class and exam reminders with a Guid open their detail screen; task reminders open
             // the task list instead.
             if (reminder.Type != ReminderType.Task && reminder.Guid != null)
@@ -170,9 +194,9 @@
 
                 if (reminder.Type == ReminderType.Class)
                 {
-                    // Passes the current time as the date so the class screen shows the occurrence
-                    // being reminded about.
-                    mvxViewModelRequest.ParameterValues.Add("Date", DateTimeEx.Now.ToString("s"));
+                    // Passes the time of first display as the date so the class screen shows the
+                    // occurrence being reminded about, even if a snooze runs past midnight.
+                    mvxViewModelRequest.ParameterValues.Add("Date", remindedAt);
 
                     // If the lesson data contains a time guid, provide it along to ClassViewModel. Ensures that ClassViewModel
                     // reflects exactly the time frame that the reminder was set for.
@@ -207,6 +231,13 @@
                 builder.SetContentIntent(PendingIntent.GetActivity(context, 0, GetCoreViewIntent<DashboardViewModel>(context), PendingIntentFlags.CancelCurrent | PendingIntentFlags.Mutable));
             }
 
+            // The label is built from the delay so that the two always agree.
+            builder.AddAction(
+                Resource.Drawable.ic_notification,
+                "Snooze " + (int)SnoozeDelay.TotalMinutes + " min",
+                GetReminderBroadcast(context, ActionSnooze, reminder, reminderJson, remindedAt)
+            );
+
             var n = builder.Build();
 
             n.LedARGB = 0x1C8D76;
@@ -214,6 +245,38 @@
             // The reminder id is the notification id, so a repeat of the same reminder replaces
             // the earlier notification.
             notificationManager.Notify(reminder.Id, n);
+        }
+
+        /// <summary>
+        /// Clears the displayed reminder and sets an alarm that shows it again
+        /// after <see cref="SnoozeDelay"/>.
+        /// </summary>
+        private void SnoozeReminder(Context context, Reminder reminder, string reminderJson, string remindedAt)
+        {
+            // Tapping an action does not dismiss the notification by itself.
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(reminder.Id);
+
+            // An inexact alarm is close enough for a snooze and needs no extra permission.
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(
+                AlarmType.ElapsedRealtimeWakeup,
+                Android.OS.SystemClock.ElapsedRealtime() + (long)SnoozeDelay.TotalMilliseconds,
+                GetReminderBroadcast(context, ActionShowSnoozed, reminder, reminderJson, remindedAt)
+            );
+        }
+
+        /// <summary>
+        /// Creates a broadcast back to this receiver that carries the reminder along.
+        /// </summary>
+        private PendingIntent GetReminderBroadcast(Context context, string action, Reminder reminder, string reminderJson, string remindedAt)
+        {
+            var reminderIntent = new Intent(context, typeof(ReminderBroadcastReceiver));
+            reminderIntent.SetAction(action);
+            reminderIntent.PutExtra("REMINDER", reminderJson);
+            reminderIntent.PutExtra(ExtraRemindedAt, remindedAt);
+
+            return PendingIntent.GetBroadcast(context, reminder.Id, reminderIntent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
         }
 
         private Intent GetCoreViewIntent<TViewModel>(Context context)
